The main menu tests pick an entry by a bare position, and the same position means different things: 1 is Load game when a slot is saved and Free roam when none is. Everything below those first entries is only played on an empty save folder, so the menu a returning player sees is barely covered. Let tests say which entry they want, whether or not a save exists, and fail clearly if that entry isn't offered. Cover New game, Free roam, Passidex, audio settings, credits and Exit with a save present, and check the menu itself for Continue and Load game.

The shared path through the menu is `Choose(int index, bool fresh_saves = true)`. It boots, passes the title screen, presses down once, presses down `index` more times and confirms. The number counts only the choices on screen, so it has no meaning without knowing what the save folder holds. The Load game test even carries a comment saying that index 1 depends on the saves and is Free roam elsewhere.

That is more than a readability problem. A wrong number doesn't fail where the mistake is. The helper presses whatever sits at that position, and the test fails later on a missing panel or a scene that never loads. The calls with 0, 1, 2, 3, 4 and 5 have to be decoded by the reader each time, using the test name as the key.

The second weakness is coverage. Exit, Free roam, audio settings and credits are all chosen with the default `fresh_saves`, so no slot exists. The Passidex test passes false, but only to keep the encounter and reveal it has just written; it saves no slot either. New game is also reached only on an empty folder. With a slot saved, the tests exercise Continue and Load game and nothing further down.

The existing indices give me the order. On an empty folder they are New game, Free roam, Passidex, Settings, Credits and Exit, from 0 to 5. With a slot saved, 0 is Continue and 1 is Load game. If the other entries keep their order, they all move down by two. That last step is an inference, since no present test goes below position 1 with a save, and the new cases are what will confirm it.

So I give the entries names, in an enum listing them in the order a player with a save meets them, and let `PlaceOf` turn a name into a position. With a used slot the position is the enum value itself. Without one it is the value minus that of `NewGame`, because the two entries above it are hidden.

For Free roam the enum value is 3. On an empty folder `PlaceOf` gives 3 minus 2, which is 1, so the helper presses down twice and confirms, exactly what `Choose(1)` does now. With slot 1 saved it gives 3, so four presses down. Today `Choose(1, false)` after `SaveSlotOne` presses down twice and opens Load game, and a test wanting Free roam there would have to know to pass 3. Exit goes from six presses on an empty folder to eight with a save.

The tempting shortcut is to derive the position from `fresh_saves`, but the Passidex test rules it out. It passes false with no slot in the folder, and the menu there still starts at New game: position 2 is right and 4 would be wrong. What matters is whether a slot is used, so `PlaceOf` asks `SaveManager.instance.HasUsedSlots()`, which the deletion test already relies on. It is asked once the menu is up, when the save manager is there to answer.

Another way would be to search the labels on screen and walk to the one that matches. I don't take it, because the settings test switches the language and label text would tie navigation to translation. It would also hide a change in the menu's order, which these tests ought to notice. Fixed names with a fixed order keep the pad walking the menu as a player does.

Asking for Continue or Load game with no slot saved needs care. The subtraction would give a negative position, the loop would run zero times, and the single press down would confirm New game. `PlaceOf` therefore asserts that the entry is offered and names it in the message, so the mistake shows up at the helper instead of several steps later.

I also split opening the menu from picking an entry, because one present check is weaker than its name. The test that says the menu hides Continue and load looks for "Continue" only after New game has been confirmed, by which time slot selection is opening and may already cover the menu. It never looks for "Load game" at all. With `OpenMenu` separate, I can give the menu a second to settle, check both labels there, and then pick New game. The later check on "Continue" stays where it is.

A check that a text is absent proves little if nothing shows that the text ever appears. The counterpart test opens the menu with slot 1 saved and expects Continue and Load game along with New game, Passidex and Credits. "Load game" is known from the slot selection title; I expect the button to carry the same words, as New game probably does, and this test settles it.

For the lower entries the same steps hold with or without a save, so Exit, Passidex, audio settings and the credits skip become theories over that one condition. `ChooseWith` keeps them short: it writes slot 1 first when asked and then chooses with the folder kept. Cancelling slot selection gets three cases, New game both ways and Load game with a save, and also checks that slot 1 exists exactly when it was saved. I don't start a new game beside a saved slot, because I would be guessing where the pad's first move lands when one slot is taken. The full credits roll, the language test and the video test stay single cases, since the first is long and the saved menu adds nothing to what they assert.

Free roam deserves its own test with a save. The present one expects no `LastSlotIndex` key, which can't be the expectation once a slot has been loaded and saved. What should hold is that free roam leaves the value as it was, so I read it before and compare it after the car scene loads. The test then boots again, chooses Continue and expects slot 1 out of free roam, which is what a player would notice if the unsaved slot leaked into the prefs.

Some things still need checking on the first run. The cancel cases with a save expect `SaveManager.IsLoaded` to be false, which rests on a new boot dropping the slot that `SaveSlotOne` loaded. The second Exit case is only meaningful if the harness clears `quitRequested` between boots. The enum has to be public because public theory methods take it as a parameter. Apart from the added second in the New game test, the presses and waits after the title screen stay the same for existing cases, which matters most for the credits roll, where the timing window is three seconds wide.

@@ -3,6 +3,8 @@
  * pad controls and harness presses. They check the loaded scenes, the save manager's current slot,
  * player prefs and the common data file. Boot first clears the static common data so each test
  * reads it again from disk. Choose runs the shared path from the title screen to one menu entry.
+ * Entries are asked for by name, and their place is worked out from whether a slot is saved;
+ * ChooseWith takes the same path with or without a save.
  * SaveSlotOne writes a slot-1 save that a following Choose(…, false) keeps. The "engine"
  * collection keeps these tests from running in parallel with each other, which matters because
  * they share statics, scenes and screen settings.
@@ -70,8 +72,36 @@
             return SceneManager.GetSceneByName(NCScenes.GetSceneName(scene)).isLoaded;
         }
 
-        /// <summary>Boots into the main menu, passes the title screen and moves down to the index-th choice shown.</summary>
-        private static void Choose(int index, bool fresh_saves = true)
+        /// <summary>
+        /// The main menu's entries from top to bottom, as a player with a save sees them. Without
+        /// a save the first two are hidden and the others move up. Public because the theories
+        /// take it as a parameter.
+        /// </summary>
+        public enum EMenuEntry
+        {
+            Continue,
+            LoadGame,
+            NewGame,
+            FreeRoam,
+            Passidex,
+            Settings,
+            Credits,
+            Exit
+        }
+
+        /// <summary>The place of an entry among the ones the open menu shows, counted from 0.</summary>
+        private static int PlaceOf(EMenuEntry entry)
+        {
+            // Asks for used slots instead of trusting fresh_saves: a test can keep the save folder
+            // for its common data alone, and the menu then still starts at New game.
+            if (SaveManager.instance.HasUsedSlots()) return (int)entry;
+            // Without this check a hidden entry would quietly confirm New game.
+            Assert.True(entry >= EMenuEntry.NewGame, entry + " is not offered without a save");
+            return entry - EMenuEntry.NewGame;
+        }
+
+        /// <summary>Boots into the main menu and passes the title screen.</summary>
+        private static void OpenMenu(bool fresh_saves = true)
         {
             Boot(MENU, fresh_saves);
             // The number is the wait limit given to the harness, and the string names what was
@@ -79,14 +109,34 @@
             GameHarness.Until(() => Shown("Press any button"), 10, "title screen");
             GameHarness.Press("validate");
             GameHarness.Until(() => GameHarness.Find<MainMenuButtonAnimator>() != null, 5, "main menu");
-            // One move down comes before the loop, so index 0 presses down once and index 5
+        }
+
+        /// <summary>Moves down the open menu to an entry and confirms it.</summary>
+        private static void Pick(EMenuEntry entry)
+        {
+            int place = PlaceOf(entry);
+            // One move down comes before the loop, so place 0 presses down once and place 5
             // presses down six times before Action1 confirms.
             Pad("DPadDown");
-            for (int i = 0; i < index; i++)
+            for (int i = 0; i < place; i++)
             {
                 Pad("DPadDown");
             }
             Pad("Action1");
+        }
+
+        /// <summary>Boots into the main menu, passes the title screen and confirms an entry.</summary>
+        private static void Choose(EMenuEntry entry, bool fresh_saves = true)
+        {
+            OpenMenu(fresh_saves);
+            Pick(entry);
+        }
+
+        /// <summary>Confirms an entry in the menu of a player with slot 1 saved, or with no save at all.</summary>
+        private static void ChooseWith(EMenuEntry entry, bool with_save)
+        {
+            if (with_save) SaveSlotOne(false);
+            Choose(entry, !with_save);
         }
 
         /// <summary>A save made beforehand in slot 1, through the save manager, in the car or the room.</summary>
@@ -118,10 +168,26 @@
         private const string GameScenes_SPLASH = NC.Start.GameScenes.SPLASH;
 
         [Fact]
+        public void With_a_save_the_menu_offers_continue_and_load_beside_the_other_entries()
+        {
+            SaveSlotOne(false);
+            OpenMenu(false);
+            GameHarness.Seconds(1);
+            // Also proves that the two labels the next test expects to be absent do exist.
+            foreach (string label in new[] { "Continue", "Load game", "New game", "Passidex", "Credits" })
+                Assert.True(Shown(label), label);
+        }
+
+        [Fact]
         public void Without_saves_the_menu_hides_continue_and_load_and_new_game_goes_to_story_select()
         {
-            // With no saves the first entry is New game, because Continue is not offered.
-            Choose(0);
+            // The labels are checked on the menu itself, before slot selection opens over it.
+            OpenMenu();
+            GameHarness.Seconds(1);
+            Assert.True(Shown("New game"));
+            Assert.False(Shown("Continue"));
+            Assert.False(Shown("Load game"));
+            Pick(EMenuEntry.NewGame);
             Assert.False(Shown("Continue"));
             // Slot selection in new mode: the pad's first move lands on the second slot; up to the first, then validate.
             GameHarness.Until(() => Shown("New game") && GameHarness.Find<SlotSelectionPanel>() != null, 3, "slot selection");
@@ -144,7 +210,7 @@
             SaveSlotOne(in_room);
             // Since a save exists, the first entry is now Continue, and it picks the slot that was
             // saved last, which is slot 1.
-            Choose(0, false);
+            Choose(EMenuEntry.Continue, false);
             Assert.Equal(1, SaveManager.instance.current_save.slot_index);
             GameHarness.Until(() => Loaded(scene), 20, scene.ToString());
         }
@@ -153,9 +219,7 @@
         public void Load_game_offers_only_saved_slots()
         {
             SaveSlotOne(false);
-            // Index 1 depends on the saves. With slot 1 saved it is Load game, while on fresh
-            // saves (the free roam test) the same index is Free roam.
-            Choose(1, false);
+            Choose(EMenuEntry.LoadGame, false);
             GameHarness.Until(() => GameHarness.Find<SlotSelectionPanel>() != null && Shown("Load game"), 3, "slot selection to load");
             // The first move lands on the only saved slot: in load mode the empty ones are skipped.
             Pad("Action1");
@@ -167,7 +231,7 @@
         public void Holding_special_on_a_saved_slot_deletes_it()
         {
             SaveSlotOne(false);
-            Choose(1, false);
+            Choose(EMenuEntry.LoadGame, false);
             GameHarness.Until(() => GameHarness.Find<SlotSelectionPanel>() != null && Shown("Load game"), 3, "slot selection to load");
             // Held for 1 the slot survives; held for 3 the slot is deleted, and no used slot is
             // left.
@@ -178,14 +242,18 @@
             Assert.False(SaveManager.instance.HasUsedSlots());
         }
 
-        [Fact]
-        public void Slot_selection_cancel_returns_to_the_menu()
-        {
-            Choose(0);
-            GameHarness.Until(() => GameHarness.Find<SlotSelectionPanel>() != null, 3, "slot selection");
-            // Cancelling goes back to the menu, and no slot is left loaded.
+        [Theory]
+        [InlineData(EMenuEntry.NewGame, false, "New game")]
+        [InlineData(EMenuEntry.NewGame, true, "New game")]
+        [InlineData(EMenuEntry.LoadGame, true, "Load game")]
+        public void Slot_selection_cancel_returns_to_the_menu(EMenuEntry entry, bool with_save, string title)
+        {
+            ChooseWith(entry, with_save);
+            GameHarness.Until(() => GameHarness.Find<SlotSelectionPanel>() != null && Shown(title), 3, "slot selection");
+            // Cancelling goes back to the menu, and no slot is left loaded, created or deleted.
             Pad("Action2");
             Assert.Null(GameHarness.Find<SlotSelectionPanel>());
+            Assert.Equal(with_save, SaveSlot.Exists(1));
             Assert.True(Shown("New game"));
             Assert.False(SaveManager.IsLoaded);
         }
@@ -193,7 +261,7 @@
         [Fact]
         public void Free_roam_plays_the_unsaved_slot_142()
         {
-            Choose(1);
+            Choose(EMenuEntry.FreeRoam);
             // Free roam sets is_freeroaming but writes no LastSlotIndex and never creates a file
             // for slot 142, even once the car scene has loaded.
             Assert.True(SaveManager.instance.current_save.is_freeroaming);
@@ -203,23 +271,47 @@
         }
 
         [Fact]
-        public void Exit_quits()
-        {
-            // Index 5 is Exit on fresh saves; it only sets the engine's quit flag.
-            Choose(5);
+        public void Free_roam_beside_a_save_leaves_that_save_to_continue()
+        {
+            SaveSlotOne(false);
+            int last_slot = PlayerPrefs.GetInt("LastSlotIndex", -1);
+            Choose(EMenuEntry.FreeRoam, false);
+            Assert.True(SaveManager.instance.current_save.is_freeroaming);
+            GameHarness.Until(() => Loaded(NCScenes.eScenes.car), 20, "car");
+            // Neither the recorded slot nor the files change.
+            Assert.Equal(last_slot, PlayerPrefs.GetInt("LastSlotIndex", -1));
+            Assert.False(SaveSlot.Exists(142));
+            Assert.True(SaveSlot.Exists(1));
+            // On the next run Continue still goes to the saved slot, out of free roam.
+            Choose(EMenuEntry.Continue, false);
+            Assert.Equal(1, SaveManager.instance.current_save.slot_index);
+            Assert.False(SaveManager.instance.current_save.is_freeroaming);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Exit_quits(bool with_save)
+        {
+            // Exit only sets the engine's quit flag.
+            ChooseWith(EMenuEntry.Exit, with_save);
             Assert.True(EngineLoop.quitRequested);
         }
 
-        [Fact]
-        public void Passidex_shows_every_passenger_card_with_the_met_ones_named_and_closes_on_cancel()
-        {
-            Boot(MENU);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Passidex_shows_every_passenger_card_with_the_met_ones_named_and_closes_on_cancel(bool with_save)
+        {
+            // Both start from a cleared save folder; only SaveSlotOne leaves a used slot in it.
+            if (with_save) SaveSlotOne(false);
+            else Boot(MENU);
             // The Boot inside Choose clears the cached common data, so this encounter and reveal
             // survive only through the save folder, which fresh_saves false leaves in place.
             CommonDataManager.Load(null);
             CommonDataManager.SaveEncounter(1, "001_ada_01");
             CommonDataManager.SaveReveal(1, 1);
-            Choose(2, false);
+            Choose(EMenuEntry.Passidex, false);
             GameHarness.Seconds(2);
             var cards = Object.FindObjectsOfType<NC.Passengers.PassidexProfile>();
             // All five cards are shown, and exactly one of them is marked as met.
@@ -238,7 +330,7 @@
         [Fact]
         public void Credits_roll_the_credits_asset_to_the_end_then_the_menu_returns()
         {
-            Choose(4);
+            Choose(EMenuEntry.Credits);
             // Opening the credits removes the menu buttons until the roll ends.
             Assert.True(Shown("The development team", true));
             Assert.Null(GameHarness.Find<MainMenuButtonAnimator>());
@@ -257,7 +349,7 @@
         [Fact]
         public void Settings_change_language_and_text_size_apply_and_are_kept_in_the_common_data()
         {
-            Choose(3);
+            Choose(EMenuEntry.Settings);
             Pad("Action1"); // general
             Pad("Action1"); // language: eng -> fra
             Assert.Equal(eLanguage.fra, LocalizationManager.instance.current_language);
@@ -281,10 +373,12 @@
             Assert.Equal(ETextSize.One, saved.config.text_size);
         }
 
-        [Fact]
-        public void Settings_audio_sets_the_volumes()
-        {
-            Choose(3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_audio_sets_the_volumes(bool with_save)
+        {
+            ChooseWith(EMenuEntry.Settings, with_save);
             Pad("DPadDown");
             Pad("DPadDown");
             Pad("Action1"); // audio
@@ -295,10 +389,12 @@
             Assert.Equal(0.9f, CommonDataManager.config.master_volume, 3);
         }
 
-        [Fact]
-        public void Credits_skip_to_the_end_on_the_pad_start_button()
-        {
-            Choose(4);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Credits_skip_to_the_end_on_the_pad_start_button(bool with_save)
+        {
+            ChooseWith(EMenuEntry.Credits, with_save);
             var roller = GameHarness.Find<CreditRoller>();
             // The start button ends the roll at once, with no time waited.
             Pad("Command");
@@ -312,7 +408,7 @@
             // the width that this test asserts before its change.
             try
             {
-                Choose(3);
+                Choose(EMenuEntry.Settings);
                 Pad("DPadDown");
                 Pad("Action1"); // video
                 Pad("DPadDown");
